Remote buffs report their end wrongly. When a timed remote buff runs out, its unload is exported but the buff stays in the hero's buff list, so the next clear or data refresh exports the same unload again. Clearing a buff that was never readied also exports an unload for a load nobody was told about, and readying a buff twice exports its load twice and starts a second timer. Every exported load should be matched by exactly one unload, and an expired buff should leave its hero's list at once, so that consumers of the battle export can trust it.

A remote buff has two ways to end. The timer that Ready creates calls UnloadRemoteBuff, which exports the unload, and Clear exports the unload too before it deletes the timers. Neither path knows whether the other has already run. The buff keeps no record of having been reported, so both exports go out whenever both paths are taken.

For timed buffs, taking both paths is normal. UnloadRemoteBuff does nothing but export: it does not touch durationTimeEvent, and it does not tell the manager that the buff is over. The entry therefore stays in remoteBuffs, and SimpleUpdateData starts with a Clear that, by its own summary, exports unloads and empties the list. Anything that expired earlier is still there to be unloaded again.

Take an input with guid 501, duration 3 and a type other than BUFF, added through AddRemoteBuff. Today the load for 501 is exported at once and the unload for 501 when the timer fires, while remoteBuffs still counts one entry. A later SimpleUpdateData with a null list exports a second unload for 501. With the new behaviour the timer exports the one unload and the count drops to zero, so that same SimpleUpdateData finds nothing to report.

The opposite mismatch also exists. SimpleUpdateData builds buffs without readying them, so no load has been exported for them yet. If it receives two entries and is called again before Ready, the present Clear exports two unloads for buffs whose loads were never exported. After the change those two are dropped silently, and only the buffs that were actually loaded produce an unload.

Ready has a similar hole. It calls loadRemoteBuff without any check, and for timed buffs it overwrites durationTimeEvent with a new handle. AddRemoteBuff readies its buff immediately, so if the manager's Ready runs afterwards, that buff exports a second load and the first timer loses its handle. Clear can then cancel only the second timer, and the first one can still fire for a buff that is gone.

All three faults come from the same missing fact: whether this buff's load has been reported and not yet closed. I want one private flag, loaded, on RemoteBuff. loadRemoteBuff sets it, UnloadRemoteBuff returns early unless it is set and otherwise resets it before exporting, and Ready returns early while it is set. Clear then goes through UnloadRemoteBuff instead of calling the exporter itself, which leaves a single place where an unload can be exported.

I considered an enumeration with separate pending, loaded and finished states. It would forbid readying a buff again after it has been cleared, which the present code allows, and nothing here needs that restriction. A flag that goes back to false keeps the possibility and is easier to read. Having the exporter filter out repeated guids would be worse: it would have to remember guids over time, and it would hide the fact that the list itself is wrong.

The flag alone would stop the duplicate export but leave expired buffs in remoteBuffs. The list is public, and AddRemoteBuff can be called any number of times during a battle, so dead entries pile up until the next Clear and mislead anyone who reads it. The expiry therefore has to reach the manager. I give the timer its own callback, ExpireRemoteBuff, which forgets the spent handle, exports the unload and then tells the manager, whose only job at that point is to take the entry out.

The buff needs to know its manager for that. Going through target to the hero's manager is possible, but it ties the buff to how the hero stores things, and it is fragile while the hero is still constructing that manager. An internal buffManager field, set by the manager when it builds the buff, is more direct. It may be null for a buff built with the public constructor elsewhere; such a buff still exports one load and one unload and simply has no list to leave.

Three places in the manager build buffs today: the constructor, AddRemoteBuff and SimpleUpdateData. Each repeats the new, Init and Add steps, and each would now have to set the link as well. Forgetting it in one of them would quietly bring back the stale entries for that path. I gather the steps into BuildRemoteBuff, with BuildRemoteBuffs for the list case including its null check. The constructor and SimpleUpdateData still use the hero as both source and target and still do not ready anything, while AddRemoteBuff still readies after the buff is in the list.

Removing entries on expiry brings one new hazard: the manager's Ready walks the list while creating timers. I expect CreateEvent to fire only from a later time step, but a duration of zero might be handled immediately, and that still has to be checked. If it is, the expiry would change the list in the middle of the loop and the foreach would throw. Walking a copy in Ready removes the question and keeps the order of the load exports. The buff's own Clear never calls back into the manager, so it poses no such problem.

Passing null to Delete is nothing new. A BUFF-type entry never gets a durationTimeEvent, and Clear already hands that null handle over. Setting the handle to null on expiry therefore puts a timed buff in the same position, and a Clear on an expired buff no longer asks for the deletion of a timer that has already fired. Code that kept the buff returned by AddRemoteBuff can still clear it after expiry; it just gets no second export.

The hero builds the manager from its input data, refreshes it through SimpleUpdateData, and calls its Ready and Clear. None of those signatures change, nor does the guid that an unload carries. What a consumer of the export will notice is fewer records: no repeated unload after expiry, no unload without a load, and no second load from a repeated Ready. A reader of remoteBuffs will also notice that expired entries vanish. The comments at the top and on SimpleUpdateData describe the old unload behaviour, so they have to be brought into line as well.

A test should use a recording exporter and a clock it can advance. It should pin one load and one unload for a timed buff that expires and is then cleared, with the list empty in between; one unload and no later firing for a timed buff cleared early; no unload for a buff cleared before Ready; and one load when AddRemoteBuff is followed by the manager's Ready. A BUFF-type entry should stay in the list however far the clock moves, and export its single unload on Clear.

@@ -1,7 +1,9 @@
 /*
  * Represents buffs on a hero that come from synced input, and reports each load and unload to the
  * exporter. Each RemoteBuff is Init then Ready: Ready exports the load and, for non-BUFF types,
- * schedules the unload after the duration; Clear exports the unload and cancels the timers. The
+ * schedules the expiry after the duration. Every exported load is matched by one exported unload,
+ * sent by whichever comes first: the expiry, which also takes the buff out of its manager, or
+ * Clear, which also cancels the timers. A buff that was never readied exports nothing. The
  * manager's constructor and SimpleUpdateData build buffs without readying them, while
  * AddRemoteBuff readies at once.
  */
@@ -22,6 +24,13 @@
         public double duration;
         public TimeEnentHandler durationTimeEvent;
         public TimeEnentHandler startTimeEvent;
+        /// <summary>
+        /// The manager whose list holds this buff, told when the duration runs out; null for a
+        /// buff built outside a manager.
+        /// </summary>
+        internal RemoteBuffManager buffManager;
+        // True from the load export until the matching unload export.
+        private bool loaded;
 
         public RemoteBuff(EngineHero source, EngineHero target)
         {
@@ -51,6 +60,11 @@
 
         public void Ready()
         {
+            // Already reported and timed; going on would also lose the handle of the running timer.
+            if (this.loaded)
+            {
+                return;
+            }
             this.loadRemoteBuff();
             // BUFF-type entries get no expiry timer and stay until Clear or RemoveRemoteBuff.
             if (modelData.buffType == DictBuffTypeEnum.BUFF)
@@ -59,23 +73,46 @@
             else
             {
                 // The handle is kept so Clear can cancel the pending unload.
-                this.durationTimeEvent = this.source.manager.timeEventManager.CreateEvent(this.UnloadRemoteBuff, this.duration);
+                this.durationTimeEvent = this.source.manager.timeEventManager.CreateEvent(this.ExpireRemoteBuff, this.duration);
             }
         }
 
         private void loadRemoteBuff()
         {
+            this.loaded = true;
             this.source.manager.exportDataUtil.ExportLoadRemoteBuff(this);
         }
 
+        /// <summary>
+        /// Timer callback: the duration has run out, so the buff unloads and leaves its manager.
+        /// </summary>
+        private void ExpireRemoteBuff()
+        {
+            // The timer has fired; there is nothing left for Clear to cancel.
+            this.durationTimeEvent = null;
+            this.UnloadRemoteBuff();
+            if (this.buffManager != null)
+            {
+                this.buffManager.OnRemoteBuffExpired(this);
+            }
+        }
+
+        /// <summary>
+        /// The only place that exports an unload; does nothing unless a load is still open.
+        /// </summary>
         private void UnloadRemoteBuff()
         {
+            if (!this.loaded)
+            {
+                return;
+            }
+            this.loaded = false;
             this.source.manager.exportDataUtil.ExportUnloadRemoteBuff(this);
         }
 
         public void Clear()
         {
-            this.source.manager.exportDataUtil.ExportUnloadRemoteBuff(this);
+            this.UnloadRemoteBuff();
             this.source.manager.timeEventManager.Delete(this.startTimeEvent);
             this.source.manager.timeEventManager.Delete(this.durationTimeEvent);
             this.durationTimeEvent = null;
@@ -97,21 +134,13 @@
         public RemoteBuffManager(EngineHero hero, List<InputBuffData> remoteBuffDatas)
         {
             this.owner = hero;
-            if (remoteBuffDatas == null)
-            {
-                return;
-            }
-            foreach(var inputData in remoteBuffDatas)
-            {
-                RemoteBuff remoteBuff = new RemoteBuff(hero, hero);
-                remoteBuff.Init(inputData);
-                remoteBuffs.Add(remoteBuff);
-            }
+            this.BuildRemoteBuffs(remoteBuffDatas);
         }
 
         public void Ready()
         {
-            foreach (RemoteBuff remoteBuff in this.remoteBuffs)
+            // Walk a copy: a buff that expires while being readied leaves the list.
+            foreach (RemoteBuff remoteBuff in new List<RemoteBuff>(this.remoteBuffs))
             {
                 remoteBuff.Ready();
             }
@@ -132,9 +161,7 @@
         {
             // Buffs added here have a separate source and are readied at once, starting the load
             // export and timer.
-            var remoteBuff = new RemoteBuff(source, this.owner);
-            remoteBuff.Init(loadBuff);
-            this.remoteBuffs.Add(remoteBuff);
+            var remoteBuff = this.BuildRemoteBuff(source, loadBuff);
             remoteBuff.Ready();
             return remoteBuff;
         }
@@ -145,22 +172,45 @@
         }
 
         /// <summary>
-        /// Replaces the whole set: Clear exports unloads and empties the list, then new buffs are
-        /// built unreadied; a null list leaves it empty.
+        /// Replaces the whole set: Clear exports the unload of each buff still loaded and empties
+        /// the list, then new buffs are built unreadied; a null list leaves it empty.
         /// </summary>
         internal void SimpleUpdateData(List<InputBuffData> remoteBuffDatas)
         {
             this.Clear();
+            this.BuildRemoteBuffs(remoteBuffDatas);
+        }
+
+        /// <summary>
+        /// Called by a buff whose duration has run out, after it has exported its own unload.
+        /// </summary>
+        internal void OnRemoteBuffExpired(RemoteBuff expiredBuff)
+        {
+            this.remoteBuffs.Remove(expiredBuff);
+        }
+
+        private void BuildRemoteBuffs(List<InputBuffData> remoteBuffDatas)
+        {
             if (remoteBuffDatas == null)
             {
                 return;
             }
             foreach (var inputData in remoteBuffDatas)
             {
-                RemoteBuff remoteBuff = new RemoteBuff(this.owner, this.owner);
-                remoteBuff.Init(inputData);
-                this.remoteBuffs.Add(remoteBuff);
-            }
+                this.BuildRemoteBuff(this.owner, inputData);
+            }
+        }
+
+        /// <summary>
+        /// Builds a buff on the owner, links it to this manager and lists it, without readying it.
+        /// </summary>
+        private RemoteBuff BuildRemoteBuff(EngineHero source, InputBuffData buffData)
+        {
+            RemoteBuff remoteBuff = new RemoteBuff(source, this.owner);
+            remoteBuff.buffManager = this;
+            remoteBuff.Init(buffData);
+            this.remoteBuffs.Add(remoteBuff);
+            return remoteBuff;
         }
     }
 }
